Notices whose body comes from a localization key can only show fixed text. To mention a score, a distance or the name of a club, a caller has to build the finished string beforehand. That fixes the language at that moment, and compact top notices accept no ready-made text at all.

Let localized fullscreen popups, compact notices and extended notices carry values that fill numbered placeholders such as {0} in the translated body. The body should still follow the current language on each read, including any value that is itself a localization key. Notices created without values must read exactly as they do now.

The three key-based notices all produce their body in the same way. InfoFullscreenPopupData returns keyBody.GetTranslation(), InfoTopCompactData returns bodyKey.GetTranslation(), and InfoTopExtendedData does the same whenever its bodyKey is non-null. Nothing sits between the translation and the reader, so whatever the localization table holds is shown word for word. There is nowhere to put a number or a name that is only known while the game runs.

A caller who needs such a value has to step outside the key-based form. For the extended notice that means the literal bodyText, which Body returns when there is no key. For fullscreen popups it means the base type, and I know the game event message system does construct BaseInfoFullscreenPopupData directly, probably for this very reason. The compact notice has only a bodyKey field, so it offers no way out at all.

The literal route also has a cost. A string composed before construction is already in one language and stays in it. The key-based properties translate on each read, so they follow whatever language is current when the panel asks for the text. A notice with a value in it should keep that quality, which means holding the key and the values separately and joining them only when Body is read.

So each of the three classes gets a bodyArgs field next to its key, and the joining happens in one protected static method on InfoData, TranslateWithArgs. InfoData is the right home because all three types derive from it, the popup by way of its base class. Writing the same formatting three times would invite the three notices to drift apart on details such as what an empty list of values means.

I considered letting callers format the result themselves after reading Body. That does not fit, because the reader is a panel that simply assigns data.Body to a text component and knows nothing about the values. The code that knows them is the code that creates the notice, so the values have to travel inside the data object.

For construction I add one overload per class, taking the values as a trailing params object[]. In each case it repeats a parameter list that already exists and appends bodyArgs. The point to check is overload resolution: a call that passes exactly the old arguments matches both the old constructor and the new one with zero values. C# prefers the constructor that applies without expanding the params array, so such calls keep binding where they bind today. The same rule keeps the this(...) chaining in the new constructors from calling themselves.

For the popup I extend only the constructor that takes two button labels. It passes both labels on to the base class, and a null label there simply means that the button is absent, as the comment on the new constructor states. One overload therefore covers popups with two, one or no buttons. Adding a values variant for the shorter constructors as well would put string and key parameters in competing positions, where a null argument gets harder to resolve and harder to read.

Take a compact notice whose translation is "{0} swings left" in English. Under the present lines Body returns "{0} swings left", placeholder included, since GetTranslation() is returned untouched. With the value 3 passed after the key, bodyArgs holds one element, TranslateWithArgs formats the translation with it, and Body returns "3 swings left". If the language changes before the next read, the new translation is fetched and the same 3 goes into it.

The second example is a value that is itself text, such as the name of a club. If the body is "You found: {0}" and the value is a LocalizationKey, plain string.Format would call ToString on the key, which is hardly what a player should read. So the helper looks at each value, and where it is a LocalizationKey it substitutes its translation. With a key that translates to "Driver", the body reads "You found: Driver", and both halves change language together.

Notices without values must not pass through string.Format at all. Existing translations may contain braces for their own reasons, and formatting them would throw or alter the text. The helper therefore returns the plain translation when args is null or has no elements. The older constructors never assign bodyArgs, so it stays null there and Body gives precisely what GetTranslation() returns, as it does now.

When values are given, string.Format applies its usual rules. A translation that refers to {1} while only one value was passed raises a FormatException when Body is read, and a literal brace in such a text has to be doubled. I leave that failure loud: it is a mistake in a translation or at a call site, and swallowing it would put a half-finished sentence on the screen. The comment on the helper says so, because translators and callers both need to know. A value the translation never mentions is simply ignored, which is useful when one language has no need for it.

The params form has two small traps. Passing a bare null as the only value gives a null array rather than an array with one null in it, and the helper then treats the notice as having no values. Passing an existing object[] stores that array itself, so changing it later changes what Body returns. Values written directly in the call get a fresh array each time, and I expect that to be the normal use, so I do not copy the array in the constructor. The helper does fill a separate array for the resolved values, so reading Body never overwrites a stored key with its translation.

The extended notice keeps its precedence: a non-null bodyKey wins and bodyText is the fallback. Values apply only on the key side, because a caller handing over literal text can already compose it however they like. A few comments have to move along as well. The compact notice's summary says it carries only a body key besides priority and type, which stops being true, and the overview at the top should mention that key-based bodies can take values.

Tests should pin down that a notice built without values returns its translation unchanged even when it contains braces, and that one value lands in {0} for each of the three types. They should also check that a LocalizationKey value shows up translated, and that reading Body twice with a language switch in between gives each language in turn. One more case is worth having for the popup: passing one label, a null second label and a value should give a popup with HasBtn1 true, HasBtn2 false and the value in its body, which shows that the null is taken as a label and not as the start of the values.

@@ -6,6 +6,8 @@
  * InfoTopCompactData and InfoTopExtendedData carry body text and, in the extended form, a button
  * label, icon and overlay flag. InfoFullscreenPopupType and InfoTopDataType keep ready-made shared
  * instances, and because every field is readonly these cannot be reassigned once built.
+ * Bodies that come from a localization key can also carry values, which fill the numbered
+ * placeholders of the translation each time the body is read.
  */
 using Braravex.Unity.Engine.Localization;
 using Braravex.SOLBEVAN;
@@ -124,6 +126,38 @@
         public int Priority { get { return priority; } }
 
         public EventType Type { get { return eventType; } }
+
+        /// <summary>
+        /// Translates the key and fills the placeholders {0}, {1} and so on with the arguments. An
+        /// argument that is itself a LocalizationKey is translated too. Without arguments the
+        /// translation is returned untouched, braces included; with arguments the rules of
+        /// string.Format apply, so a placeholder without a matching argument throws.
+        /// </summary>
+        protected static string TranslateWithArgs(LocalizationKey key, object[] args)
+        {
+            string text = key.GetTranslation();
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            // Resolved into a separate array, so the keys stay in place for the next read.
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                LocalizationKey argKey = args[i] as LocalizationKey;
+                if (argKey != null)
+                {
+                    values[i] = argKey.GetTranslation();
+                }
+                else
+                {
+                    values[i] = args[i];
+                }
+            }
+
+            return string.Format(text, values);
+        }
     }
 
     public class InfoFullscreenPopupData : BaseInfoFullscreenPopupData
@@ -137,6 +171,11 @@
         private readonly LocalizationKey keyHeader;
         private readonly LocalizationKey keyBody;
 
+        /// <summary>
+        /// Values for the placeholders in the translated body; null when the body has none.
+        /// </summary>
+        private readonly object[] bodyArgs;
+
         #endregion
         #region Lifecycle
 
@@ -172,6 +211,17 @@
             keyBody = body;
         }
 
+        /// <summary>
+        /// Like the two-label form, followed by the values for the placeholders in the body. A null
+        /// label means no button, so this also serves popups with one button or none.
+        /// </summary>
+        public
+        InfoFullscreenPopupData(int priority, EventType eventType, LocalizationKey header, LocalizationKey body, string spriteName, string swooshSpriteName, LocalizationKey button1Label, LocalizationKey button2Label, params object[] bodyArgs)
+            : this(priority, eventType, header, body, spriteName, swooshSpriteName, button1Label, button2Label)
+        {
+            this.bodyArgs = bodyArgs;
+        }
+
         #endregion
 
         #region InfoFullscreenPopupData implementation
@@ -181,7 +231,7 @@
         /// </summary>
         public override string Header { get { return keyHeader.GetTranslation(); } }
 
-        public override string Body { get { return keyBody.GetTranslation(); } }
+        public override string Body { get { return TranslateWithArgs(keyBody, bodyArgs); } }
 
         #endregion        
     }
@@ -223,13 +273,15 @@
     }
 
     /// <summary>
-    /// Minimal notice carrying only a body key besides priority and type.
+    /// Minimal notice carrying only a body key, and optionally the values for its placeholders,
+    /// besides priority and type.
     /// </summary>
     public class InfoTopCompactData : InfoData
     {
         #region Fields
 
         private readonly LocalizationKey bodyKey;
+        private readonly object[] bodyArgs;
 
         #endregion
         #region Lifecycle
@@ -240,9 +292,18 @@
             this.bodyKey = bodyKey;
         }
 
-        #endregion
-
-        public string Body { get { return bodyKey.GetTranslation(); } }
+        /// <summary>
+        /// Adds the values that fill the placeholders in the translated body.
+        /// </summary>
+        public InfoTopCompactData(int priority, EventType eventType, LocalizationKey bodyKey, params object[] bodyArgs)
+            : this(priority, eventType, bodyKey)
+        {
+            this.bodyArgs = bodyArgs;
+        }
+
+        #endregion
+
+        public string Body { get { return TranslateWithArgs(bodyKey, bodyArgs); } }
 
         public override string ToString()
         {
@@ -272,6 +333,7 @@
         #region Fields
 
         private readonly LocalizationKey bodyKey;
+        private readonly object[] bodyArgs;
         private readonly string bodyText;
         private readonly LocalizationKey btnLabelKey;
         private readonly string spriteName;
@@ -305,12 +367,21 @@
             this.hasOverlay = hasOverlay;
         }
 
-        #endregion
-
-        /// <summary>
-        /// A non-null key takes precedence over the literal text.
-        /// </summary>
-        public string Body { get { return bodyKey != null ? bodyKey.GetTranslation() : bodyText; } }
+        /// <summary>
+        /// Key form with values that fill the placeholders in the translated body.
+        /// </summary>
+        public InfoTopExtendedData(int priority, EventType eventType, LocalizationKey bodyKey, LocalizationKey btnLabelKey, string spriteName, bool hasOverlay, params object[] bodyArgs)
+            : this(priority, eventType, bodyKey, btnLabelKey, spriteName, hasOverlay)
+        {
+            this.bodyArgs = bodyArgs;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A non-null key takes precedence over the literal text; values apply only to the key.
+        /// </summary>
+        public string Body { get { return bodyKey != null ? TranslateWithArgs(bodyKey, bodyArgs) : bodyText; } }
 
         public string BtnLabel { get { return btnLabelKey.GetTranslation(); } }
 
